The upgrade tests only ever start from a repository where every row is still in the 1.1 format, plus a rerun over a fully upgraded one. Two situations a real upgrade meets go untested. One is a repository with no rows at all. The other is a repository where some rows were already upgraded and others were added later in the old format, for example after a partial or interrupted upgrade. We want tests for both. The empty repository must come through untouched and quiet. In a mixed repository only the old rows may change, and the upgraded rows must keep their exact bytes.

The existing fact test builds a repository where every row, apart from the deliberately unreadable one, is in the 1.1 format. It starts the SqlServer stand-in on that file and runs the tool with -debug. It checks the upgraded object graphs, then reruns and checks that every upgraded row is reported with "Skipping {0} which has already been upgraded." and that the file text is unchanged. The theory covers argument and credential errors against three empty tables, but only looks at the printed message and the exit code 0.

Two cases fall between those tests. The first is a repository with empty tables and correct arguments. The theory writes exactly that repository through WriteRepository() with no tables. Yet every case in it either stops on argument validation or fails the login, so the tool never actually walks empty tables. Nothing checks that such a run reports no upgrades, skips or failures, or that it leaves the file as it was.

The second case matters more. A repository holds upgraded and 1.1 rows side by side. The rerun in the first test only proves that a repository where every row is upgraded stays put. It does not prove the tool decides row by row. A tool that looked at the first row, or at one table, and then treated the whole repository as upgraded or not would pass both existing tests. A mixed repository is what a user gets after adding requests with an old release on top of a partly upgraded database, so the per-row decision deserves its own test.

For the mixed test I need rows that are already in the current format. The tests cannot serialize current-format data directly. Release11RepositoryWriter only produces 1.1 bytes through the earlier model assembly. Hand-building the new format would duplicate what the tool does and could drift from it. The honest source is the tool itself. I run it once over backup rows only and take the upgraded bytes with Data. Then I write a new repository that puts those bytes next to fresh 1.1 restore rows, reusing data["RestoreRequest"] and data["RestoreOperation"].

That means restarting the server on a rewritten data file, which the fixture does not support today. StartServer assigns _Server, and only Dispose kills it. The kill, wait and dispose logic lives inline in Dispose. I move it into a private StopServer that does nothing when _Server is null, and otherwise kills the process, waits for it, disposes it and sets the field back to null. Dispose then calls StopServer before deleting the folder.

Nulling the field matters. The mixed test calls StopServer, writes the file, calls StartServer again, and Dispose stops the second server. Without the reset, a test that failed after StopServer and before the next StartServer would leave Dispose killing a process that had already been disposed. The wait for exit also does more now: besides ending the process before the folder goes, it makes sure the stand-in has let go of the data file before WriteRepository saves over it.

I stop the server instead of rewriting the file under the running process. The fixture gives the server the data file path only at start. It is not safe to assume the stand-in re-reads the file on every connection. Rewriting under a live server would at best test nothing and at worst race with its own writes. StartServer already picks a port from WcfBrokerTests.FreePort() on each call and waits for the matching "Listening on 127.0.0.1:" line, so a second call needs no changes. I only note in its comment that calling it again after StopServer is intended.

Within the mixed test the first run uses Run(Password) without -debug, because the logs are already covered. I keep the upgraded bytes of the backup request, its execution and its operation. The second repository has backupRequest with type 0 and the upgraded request bytes, plus restoreRequest with type 1 and data["RestoreRequest"]. The request_executions table gets backupExecution with the upgraded execution bytes and restoreExecution with data["RestoreRequest"]. The operations table gets backupOperation, pointing at backupExecution, with the upgraded operation bytes, and restoreOperation, pointing at restoreExecution, with data["RestoreOperation"].

After the second run, three things must hold. The output contains the skip message for "request " + backupRequest, "request execution " + backupExecution and "operation " + backupOperation. It contains "Upgrading restore request ", "Upgrading restore request execution " and "Upgrading restore operation " with the matching guids. It contains no "Upgrading backup" at all.

On the data side, the three backup rows must carry exactly the bytes taken after the first run. The restore request must decode to the same four types in the same order the first test expects: BackupSetPBWeb, BackupSetPBList, BackupSetPBFile, BackupSetPBListItem. The restore execution must equal its request. The restore operation must decode to a single BackupSetPBFile. The backup operation must still decode to tree 50, selected, through AssertTree, so the kept bytes are shown to be a usable upgraded graph and not just unchanged garbage.

One edge case deserves thought. restoreOperation points at restoreExecution, which is itself upgraded in the same run, while backupOperation points at an execution that is skipped. Today's fixture never has an operation whose execution is skipped in a run that upgrades other rows. If the tool resolved operation types only through executions it had just upgraded, this would expose it. The test pins down that a skipped execution still gives its operation the right treatment. Since backupOperation itself is already upgraded, the expected outcome is a skip message for it and no change.

For the empty test I call WriteRepository() with no arguments, which still writes the three tables requests, request_executions and operations with no rows. I keep the saved text, start the server and run with the right password. Then I check the run output for "Upgrading backup", "Upgrading restore", "Skipping " and " failed to upgrade because of: ", and assert each is absent. Finally I compare the file text with what was written.

Here is a worked example. With the present lines, the data file starts as a Repository element with database PBRepository, login pbuser and password Secret1!, holding three empty Table elements. No run with valid credentials ever touches it. With the new test, that same file goes through a full run and must read back identically. The first test's rerun, which passes only if the file text comes through unchanged, suggests that a run with nothing to update leaves the stand-in's file text alone. That is probably also true when there are no rows at all.

The file's header comment says that both tests call WriteRepository before StartServer and that Dispose stops the server. With three facts plus the theory, and one test that stops and restarts the server, that sentence becomes false. I reword it: every test writes the file before starting the server, the mixed test stops the server before writing it again, and Dispose stops any server still running. The comment that sat in Dispose about _Server being null moves into StopServer, extended to cover a server that has already been stopped. No existing assertion is dropped or loosened, and Run, Row, Data, Read and the writer class keep their current behaviour.

@@ -4,9 +4,10 @@
  * against it. The row payloads are serialized by Release11RepositoryWriter inside
  * UpgradeBackupSetsTests.InRelease11Domain using the earlier model assembly. Afterwards the test
  * decodes each rewritten row with SharedHelper.Convert to check the upgraded object graphs. Each
- * test instance owns one temp folder holding the tool copy and the data file. Both tests call
+ * test instance owns one temp folder holding the tool copy and the data file. Every test calls
  * WriteRepository before StartServer, so the file exists when the server process is given its
- * path, and Dispose stops the server and deletes the folder.
+ * path; the mixed-repository test stops the server with StopServer before writing the file again,
+ * and Dispose stops any server still running and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -73,15 +74,7 @@
 
         public void Dispose()
         {
-            // _Server is still null if the test failed before StartServer assigned it.
-            if (_Server != null)
-            {
-                _Server.Kill();
-                // Waiting for exit after Kill lets the process end before its folder is deleted
-                // below.
-                _Server.WaitForExit();
-                _Server.Dispose();
-            }
+            StopServer();
             Directory.Delete(_Temp, true);
         }
 
@@ -183,6 +176,77 @@
             Assert.Equal(upgraded, File.ReadAllText(_DataFile));
         }
 
+        [Fact]
+        public void EmptyRepositoryUpgradesNothingAndLeavesTheFileUnchanged()
+        {
+            // The three tables the tool reads are written with no rows.
+            WriteRepository();
+            string written = File.ReadAllText(_DataFile);
+            StartServer();
+
+            string run = Run(Password);
+
+            // With no rows there is nothing to upgrade, to skip or to report as failed.
+            foreach (string message in new[] { "Upgrading backup", "Upgrading restore", "Skipping ", " failed to upgrade because of: " })
+                Assert.DoesNotContain(message, run);
+            Assert.Equal(written, File.ReadAllText(_DataFile));
+        }
+
+        [Fact]
+        public void MixedRepositoryUpgradesOnlyTheRowsStillInTheOldFormat()
+        {
+            var data = UpgradeBackupSetsTests.InRelease11Domain(
+                (Release11RepositoryWriter writer) => writer.Write(Path.Combine(_Tool, "ExportRepositoryService", "PBShared.dll")));
+            Guid backupRequest = Guid.NewGuid(), backupExecution = Guid.NewGuid(), backupOperation = Guid.NewGuid();
+            // A first run over backup rows alone gives data in the current format for the second
+            // repository.
+            WriteRepository(
+                Table("requests", Row("request", backupRequest, 0, data["BackupRequest"])),
+                Table("request_executions", Row("request_execution", backupExecution, 0, data["BackupRequest"])),
+                Table("operations", Row("operation", backupOperation, backupExecution, data["BackupOperation"])));
+            StartServer();
+            Run(Password);
+            var first = XDocument.Load(_DataFile);
+            byte[] upgradedRequest = Data(first, backupRequest), upgradedExecution = Data(first, backupExecution);
+            byte[] upgradedOperation = Data(first, backupOperation);
+            // The server must let go of the data file before it is written again.
+            StopServer();
+
+            // The upgraded backup rows now sit beside restore rows still in the 1.1 format.
+            Guid restoreRequest = Guid.NewGuid(), restoreExecution = Guid.NewGuid(), restoreOperation = Guid.NewGuid();
+            WriteRepository(
+                Table("requests", Row("request", backupRequest, 0, upgradedRequest), Row("request", restoreRequest, 1, data["RestoreRequest"])),
+                Table("request_executions", Row("request_execution", backupExecution, 0, upgradedExecution),
+                      Row("request_execution", restoreExecution, 1, data["RestoreRequest"])),
+                Table("operations", Row("operation", backupOperation, backupExecution, upgradedOperation),
+                      Row("operation", restoreOperation, restoreExecution, data["RestoreOperation"])));
+            StartServer();
+
+            string run = Run(Password);
+
+            // Each row is judged on its own: the upgraded ones are skipped and only the old ones
+            // are upgraded.
+            foreach (string row in new[] { "request " + backupRequest, "request execution " + backupExecution, "operation " + backupOperation })
+                Assert.Contains(string.Format("Skipping {0} which has already been upgraded.", row), run);
+            foreach (string message in new[]
+                {
+                    "Upgrading restore request " + restoreRequest, "Upgrading restore request execution " + restoreExecution,
+                    "Upgrading restore operation " + restoreOperation
+                })
+                Assert.Contains(message, run);
+            Assert.DoesNotContain("Upgrading backup", run);
+            var repository = XDocument.Load(_DataFile);
+            // The skipped rows keep exactly the bytes the first run wrote.
+            Assert.Equal(upgradedRequest, Data(repository, backupRequest));
+            Assert.Equal(upgradedExecution, Data(repository, backupExecution));
+            Assert.Equal(upgradedOperation, Data(repository, backupOperation));
+            AssertTree(Read<PBSerializedObjectList<LivePBWebApplication>>(repository, backupOperation).Single(), 50, true);
+            var objects = (PBSerializedObjectList<PBSerializedObject>)Read<Dictionary<string, object>>(repository, restoreRequest)["ObjectTrees"];
+            Assert.Equal(new[] { typeof(BackupSetPBWeb), typeof(BackupSetPBList), typeof(BackupSetPBFile), typeof(BackupSetPBListItem) }, objects.Select(o => o.GetType()));
+            Assert.Equal(Data(repository, restoreRequest), Data(repository, restoreExecution));
+            Assert.IsType<BackupSetPBFile>(Read<PBSerializedObjectList<PBSerializedObject>>(repository, restoreOperation).Single());
+        }
+
         /// <summary>
         /// Each case runs against a repository with three empty tables; {0} becomes the server
         /// port, and every case expects exit code 0 with the message printed.
@@ -220,7 +284,8 @@
         private void StartServer()
         {
             // The server is started with its own path, the port and the data file path, with both
-            // paths quoted.
+            // paths quoted. Each call picks a fresh port, so a test that stopped the server with
+            // StopServer can start it again on a rewritten data file.
             _Port = WcfBrokerTests.FreePort();
             string server = Path.Combine(_Top, "stubs", "SqlServer", "bin", _Config, "net48", "SqlServer.exe");
             var listening = new ManualResetEvent(false);
@@ -240,6 +305,24 @@
             _Server.BeginOutputReadLine();
             // Waits up to 30 seconds for the ready line and fails the test if it never comes.
             Assert.True(listening.WaitOne(30000));
+        }
+
+        /// <summary>
+        /// Stops the server if one is running, so the data file can be rewritten before the next
+        /// StartServer; does nothing when no server is running.
+        /// </summary>
+        private void StopServer()
+        {
+            // _Server is still null if the test failed before StartServer assigned it, or if the
+            // server was already stopped.
+            if (_Server == null)
+                return;
+            _Server.Kill();
+            // Waiting for exit after Kill lets the process end, and release the data file, before
+            // the file is rewritten or its folder deleted.
+            _Server.WaitForExit();
+            _Server.Dispose();
+            _Server = null;
         }
 
         private void WriteRepository(params XElement[] tables)
